Code that keeps its own copy of the notification rules has to refresh whenever rules are created or removed. Today it must subscribe separately to the create, delete and delete-all events and work out which one fired. Forgetting one leaves the copy stale without any sign.

Please offer a single event, `OnNotificationRulesModified`, that fires after any of those three operations gets its response. It should tell the handler which operation it was and give access to that response. Lookups, searches and failed calls must not fire it. The existing events must keep firing exactly as now, ahead of the new one.

The events object treats every notification-rule operation separately. When a create call completes, `ExecuteOnCreateNotificationRule` raises `OnCreateNotificationRule` and nothing else. The delete and delete-all raisers behave the same way with their own events. That suits a subscriber who cares about one operation, but it does not suit one who cares about the rules as a whole, such as a screen or a cache that holds a copy of them.

Such a subscriber has to know which operations alter rules and attach to each of them. The class itself says nothing on that point: its opening comment lists create, delete all, delete one, get-and-search all and get one side by side. Missing one is easy and silent. The args object handed to a handler is an `ApiResponseEventArgs` built only from the response, so a handler attached to all three events is not told by this class which operation it is serving. It would have to look at the response type, or be written three times.

A concrete case shows the gap. Suppose a cache attaches its refresh handler to `OnCreateNotificationRule` and `OnDeleteNotificationRule` but overlooks `OnDeleteAllNotificationRules`. A create call followed by a delete-all call runs the handler once under the present lines, and the cache still holds every rule that has just been removed. With one subscription to the new event, the same two calls run the handler twice, first with the value `Create` and then with `DeleteAll`. A search made between them adds no call.

I want one more event, raised from the three existing success raisers immediately after the specific event. The raisers are the right spot because `NotificationRulesApi` already calls `Events.ExecuteOnCreateNotificationRule`, `Events.ExecuteOnDeleteNotificationRule` and `Events.ExecuteOnDeleteAllNotificationRules` with the response. Their signatures stay as they are, so those calls compile untouched and no other file has to change.

The alternative the code suggests is to have the class subscribe to its own three events and forward them. I do not like that. The events object would then always count as a subscriber, so the null-conditional calls would always allocate an args object, which contradicts the comment above the create call about skipping that work when nobody listens. Handler order would also depend on when the forwarding was attached. A direct second `Invoke` keeps both properties: no listener means no allocation, and the specific event always comes first.

For the payload I need two things, the operation and the response. Reusing `ApiResponseEventArgs` alone would lose the operation. Deriving from it is tempting, but that depends on how the type is declared elsewhere, which I would have to check. A small args class that holds an operation value and an `ApiResponseEventArgs` avoids the question, because it only uses the constructor call that the raisers already make. An enum with `Create`, `Delete` and `DeleteAll` is better than a string, since a handler can switch on it and a typo does not compile. Both types can be nested in the events class, because they mean nothing outside it and nesting keeps the namespace clean.

Exceptions need some thought. If a handler of `OnCreateNotificationRule` throws, the exception leaves the raiser and the shared event is not raised for that call. That follows from raising the two in sequence without a catch, and I would rather keep it than swallow a handler's exception. If a handler of the shared event throws, the specific handlers have already run and the exception reaches the caller of the raiser, as it does from a specific handler now. In `NotificationRulesApi` the success raiser probably sits in the same try block as the request, in which case such an exception would also reach the error event. That still has to be checked, but it would be equally true of a throwing handler today.

The word "modified" must not promise too much. This class relies on its caller to decide when a success raiser runs, and it never inspects the response. Whether a response carrying an unsuccessful status can arrive by that route is something to check in the caller. A delete-all on an empty set presumably completes normally too, and then nothing has really changed. So the comment on the event should say that it follows a completed call and that the handler can consult the response, not that the stored rules are certain to differ. For a cache refresh, one unnecessary reload is harmless.

Error raisers stay as they are. A failed create or delete has its own error event, and a handler that wants to reload should not be woken by it. The get and search raisers stay silent towards the new event as well, and this matters for more than tidiness: a handler that reloads the rules through a search would otherwise trigger itself again and again.

The opening comment needs a sentence about the shared event, because it describes each raiser as raising the matching event only. Its remark that the class keeps no state beyond its subscriber lists remains true, since the new event is only one more such list. The args constructor can be internal, in line with the rule that only code within the assembly raises events.

Tests should call the internal raisers directly, if the test project has access to them. One should attach to the shared event and to all three specific ones, call each raiser, and pin down the order, the sender, the operation value and that the response is present. Another should call the search, get and error raisers and expect no shared event. A third should call a modifying raiser with only the specific event attached, and with nothing attached, to confirm that existing subscribers notice no difference.

@@ -3,7 +3,9 @@
  * all, delete one, get-and-search all, and get one. Each internal Execute method wraps either the
  * API response or the exception in an event-args object and raises the matching event, with this
  * events object as the sender. Because the methods are internal, only code within the assembly can
- * raise the events. The class keeps no state beyond its subscriber lists.
+ * raise the events. The three operations that modify rules (create, delete all, delete one) also
+ * raise one shared event, directly after their own success event. The class keeps no state beyond
+ * its subscriber lists.
  */
 using System;
 
@@ -11,6 +13,14 @@
 {
     public class NotificationRulesApiEvents
     {
+        /// <summary>
+        /// Raised after a create, delete or delete-all call has completed, following the success
+        /// event of that operation. Get, search and failed calls never raise it, so a handler may
+        /// reload the rules from here without triggering itself. The response is not inspected
+        /// before raising; a handler that needs the exact outcome can consult it.
+        /// </summary>
+        public event EventHandler<NotificationRulesModifiedEventArgs> OnNotificationRulesModified;
+
         /// <summary>
         /// Each operation has its own pair of events, so a handler subscribed here never fires for
         /// delete or get calls.
@@ -25,6 +35,11 @@
             // subscribed, so no event-args object is allocated then. It also reads the delegate
             // only once, so an unsubscribe racing the call cannot cause a null dereference.
             OnCreateNotificationRule?.Invoke(this, new io.zaldatec.common.Client.ApiResponseEventArgs(apiResponse));
+            OnNotificationRulesModified?.Invoke(
+                this,
+                new NotificationRulesModifiedEventArgs(
+                    NotificationRulesModification.Create,
+                    new io.zaldatec.common.Client.ApiResponseEventArgs(apiResponse)));
         }
 
         /// <summary>
@@ -43,6 +58,11 @@
         internal void ExecuteOnDeleteAllNotificationRules(io.zaldatec.access.Api.NotificationRulesApi.DeleteAllNotificationRulesApiResponse apiResponse)
         {
             OnDeleteAllNotificationRules?.Invoke(this, new io.zaldatec.common.Client.ApiResponseEventArgs(apiResponse));
+            OnNotificationRulesModified?.Invoke(
+                this,
+                new NotificationRulesModifiedEventArgs(
+                    NotificationRulesModification.DeleteAll,
+                    new io.zaldatec.common.Client.ApiResponseEventArgs(apiResponse)));
         }
 
         internal void ExecuteOnErrorDeleteAllNotificationRules(Exception exception)
@@ -57,6 +77,11 @@
         internal void ExecuteOnDeleteNotificationRule(io.zaldatec.access.Api.NotificationRulesApi.DeleteNotificationRuleApiResponse apiResponse)
         {
             OnDeleteNotificationRule?.Invoke(this, new io.zaldatec.common.Client.ApiResponseEventArgs(apiResponse));
+            OnNotificationRulesModified?.Invoke(
+                this,
+                new NotificationRulesModifiedEventArgs(
+                    NotificationRulesModification.Delete,
+                    new io.zaldatec.common.Client.ApiResponseEventArgs(apiResponse)));
         }
 
         internal void ExecuteOnErrorDeleteNotificationRule(Exception exception)
@@ -99,5 +124,35 @@
         {
             OnErrorGetNotificationRule?.Invoke(this, new io.zaldatec.common.Client.ExceptionEventArgs(exception));
         }
+
+        /// <summary>
+        /// The operations that raise <see cref="OnNotificationRulesModified"/>.
+        /// </summary>
+        public enum NotificationRulesModification
+        {
+            Create,
+            Delete,
+            DeleteAll
+        }
+
+        /// <summary>
+        /// Tells a handler of <see cref="OnNotificationRulesModified"/> which operation completed
+        /// and what it returned.
+        /// </summary>
+        public class NotificationRulesModifiedEventArgs : EventArgs
+        {
+            public NotificationRulesModification Operation { get; }
+
+            /// <summary>
+            /// Wraps the same API response that the operation's own success event carries.
+            /// </summary>
+            public io.zaldatec.common.Client.ApiResponseEventArgs Response { get; }
+
+            internal NotificationRulesModifiedEventArgs(NotificationRulesModification operation, io.zaldatec.common.Client.ApiResponseEventArgs response)
+            {
+                Operation = operation;
+                Response = response;
+            }
+        }
     }
 }
